The DNS run handles inputs that reduce to nothing badly. A host given as "." survives cleaning as an empty name and is looked up anyway, so it produces failures. With no resolvers, the log says queries go "directly to  on UDP port 53". When no tests remain at all, progress is never reported, even though the progress helper's own comment promises a jump to 94. The summary then reads "0/0 successful". Empty or degenerate input should lead to a clean, truthful run: no lookups of blank names, honest log lines, and progress that still finishes.

Today `NormalizeHosts` drops null and whitespace-only entries first and only then trims spaces and trailing dots. The order matters. An entry such as "." or "..", or ". " with a space, passes the `IsNullOrWhiteSpace` check and is only reduced to an empty string by `TrimEnd('.')`. An empty string is not an IP address, so it passes the next filter and reaches `Distinct`. Every such entry ends up as one "" host. It counts toward `totalTests` and is sent to the system resolver and to every direct resolver, presumably failing each time.

The fix for this is to filter out empty names after trimming as well. I keep the existing whitespace filter in front, because it also shields `Trim` from null entries. I considered trimming once more after `TrimEnd('.')`, but that would change how other odd inputs are cleaned. That is not the gap here, so I leave it alone.

The second weak spot is the introductory log line. It always joins the resolver names with " and ". With an empty resolver list, the sentence has a hole in it and claims direct queries are sent when none are. The same claim is made when resolvers exist but no direct host survives cleaning. I plan to guard the line. With no resolvers, the log says direct resolver tests are skipped for that reason. With no direct hosts, it says they are skipped for lack of host names. Only when both are present is the original sentence logged. Its text is unchanged, so runs with real input log exactly what they log today.

The third problem is progress. `ReportProgress` has a branch for `total <= 0` that reports 94 with "DNS diagnostics completed", and its summary says "With no tests at all, progress jumps straight to 94". But it is only called after a test completes. When `totalTests` is 0, neither loop runs and the branch is dead, so the progress bar is left wherever the caller last put it. The callers probably expect this stage to end at 94 before moving on. I want the run to report once after both loops when `totalTests` is 0. Calling the existing helper reuses its branch and message, rather than duplicating the 94 literal. The doc comment is then adjusted to say where that single report comes from.

The closing summary has the same gap. With no tests it prints "DNS diagnostics completed: 0/0 successful.", which reads like a run that tried and got nothing. In the zero case I want it to say that there were no host names to test. The existing count line stays for every other case. The blank lines around the summary stay as they are. Cancellation behaviour is untouched, since the zero-test path has no awaits and the loops keep their `ThrowIfCancellationRequested` calls.

Take an example with system hosts ["."], direct hosts ["."] and two resolvers. Today both lists normalize to [""], so `totalTests` is 1 + 1 × 2 = 3, and three lookups of an empty name are made and logged. After the change both lists are empty and `totalTests` is 0. The log says direct tests are skipped, no lookup happens, and progress receives (94, "DNS diagnostics completed"). The summary says there were no host names to test.

A second example has system hosts ["example.com"] and an empty resolver list. Today the log contains "send DNS queries directly to  on UDP port 53.". Afterwards it states that direct resolver tests are skipped because no resolvers were given. The single system test still runs and reports 94 through the normal path, since 1 of 1 maps to 85 + 9.

Tests should pin down several things. Dot-only hosts must never reach the lookup service. A run with all inputs empty should yield an empty result list and exactly one progress report of 94. The no-resolver case must not log the "directly to" sentence. A normal two-resolver run should keep its old log lines and its "n/m successful" summary exactly.

@@ -45,10 +45,22 @@
         logCallback?.Invoke("Starting DNS diagnostics...");
         logCallback?.Invoke("System DNS tests use the DNS servers configured in Windows.");
         // Resolver names are joined with " and ", so the line reads naturally for two resolvers.
-        logCallback?.Invoke(
-            "Direct resolver tests send DNS queries directly to " +
-            string.Join(" and ", resolvers.Select(resolver => resolver.Name)) +
-            " on UDP port 53.");
+        // When nothing will be queried directly, the line says so instead of naming an empty list.
+        if (resolvers.Length == 0)
+        {
+            logCallback?.Invoke("Direct resolver tests are skipped because no resolvers were given.");
+        }
+        else if (normalizedDirectHosts.Count == 0)
+        {
+            logCallback?.Invoke("Direct resolver tests are skipped because no host names were given.");
+        }
+        else
+        {
+            logCallback?.Invoke(
+                "Direct resolver tests send DNS queries directly to " +
+                string.Join(" and ", resolvers.Select(resolver => resolver.Name)) +
+                " on UDP port 53.");
+        }
         logCallback?.Invoke("");
 
         DnsTestService dnsTestService = new DnsTestService();
@@ -90,8 +102,17 @@
 
         logCallback?.Invoke("");
 
-        int successfulTests = results.Count(item => item.Success);
-        logCallback?.Invoke($"DNS diagnostics completed: {successfulTests}/{results.Count} successful.");
+        if (totalTests == 0)
+        {
+            // No test ran, so no per-test report has moved progress; finish the stage here.
+            ReportProgress(completedTests, totalTests, progressCallback);
+            logCallback?.Invoke("DNS diagnostics completed: no host names to test.");
+        }
+        else
+        {
+            int successfulTests = results.Count(item => item.Success);
+            logCallback?.Invoke($"DNS diagnostics completed: {successfulTests}/{results.Count} successful.");
+        }
         logCallback?.Invoke("");
 
         return results;
@@ -102,6 +123,8 @@
         return hosts
             .Where(host => !string.IsNullOrWhiteSpace(host))
             .Select(host => host.Trim().TrimEnd('.'))
+            // Entries such as "." only become empty after trimming, so they are dropped here.
+            .Where(host => host.Length > 0)
             .Where(host => !IPAddress.TryParse(host, out _))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
@@ -136,8 +159,8 @@
 
     /// <summary>
     /// Maps completion onto 85–94: e.g. 3 of 10 gives 85 + round(2.7) = 88. Math.Round rounds
-    /// halves to even, so 1 of 18 (0.5) stays at 85. With no tests at all, progress jumps straight
-    /// to 94.
+    /// halves to even, so 1 of 18 (0.5) stays at 85. With no tests at all, the run reports once
+    /// after both loops and progress jumps straight to 94.
     /// </summary>
     private static void ReportProgress(
         int completed,
